The switch can only drive one object. Scenes often need a click, a scene start or a cleared container to reveal or hide several objects at once: a door plus its frame, or a whole group of pickups. Today that takes stacking several copies of the component and keeping their triggers, delays, effects and sounds in step by hand. The effect and sound then also play once per copy. One component should be able to drive a list of further objects alongside the main target. Each listed object should behave exactly like the main target in both modes, and the effect and sound should still play only once.

Today everything in the component hangs off the single `thing2control` reference. In ACTIVE mode, Start reads that object's position into `correctPos`, pushes the object 5 units along +x and deactivates it. Later doActive reactivates it and either calls `iTween.MoveTo` with a duration of 1.0 or snaps the position straight back to `correctPos`. In DISACTIVE mode, doActive deactivates `thing2control` if it is not null. The delay, the effect, the sound and the optional self-destruction all wrap around that one call site.

So the one-target limit is not a detail of a single line. Position bookkeeping, showing and hiding all assume exactly one object and exactly one saved position. Stacking several copies of the component on the same trigger object is the only workaround. Each copy then owns its own `winEffect` and `soundOnAction`, so a designer has to leave those empty on all but one copy or hear the sound several times. If `DestroyMeAfterActive` is set on each copy, they all try to destroy the same game object. It works, but it is fragile.

I want an optional array of further targets next to `thing2control`. Each entry is treated exactly as the main target is in the current mode. I keep `thing2control` as it is, in name, meaning and requirements. Existing scenes and the tests that set `a.thing2control` and read `onStart.thing2control.activeSelf` and its position must see no difference. An empty or unassigned array must leave the component behaving exactly as now.

I considered replacing the single field with one array and treating `thing2control` as element zero. That would break anything that assigns the field directly, which tests already do, and it would lose serialized inspector values in existing scenes. An additive array is the compatible choice.

The per-target work in ACTIVE mode is the part that would otherwise be duplicated: record the position, shift by 5 on x, hide, and later show and move or fly back. I move it into two small private helpers. `moveAsideAndHide` returns the recorded position, and `showAndReturn` takes a target and its saved position. The main target then goes through the same code as the listed ones, and no copy of the shift or the fly duration can drift apart later. The helpers keep exactly the existing calls: `transform.position`, `SetActive`, and `iTween.MoveTo(target,pos,1.0f)`.

The further targets need their own saved positions. I add a private `Vector3[] otherCorrectPos` beside `correctPos`. Start fills it index for index with the array, and only in ACTIVE mode, because only that mode records `correctPos` today. In DISACTIVE mode nothing is recorded and nothing moves, for the extra targets as well as the main one.

Inspector arrays commonly contain empty slots, and Unity also reports a destroyed object as equal to null. So Start and doActive skip null entries instead of throwing on them. The array itself may be null when the component is added from code, so both places check it before looping. The main target keeps today's contract: in ACTIVE mode, Start still dereferences `thing2control` through the helper and fails if it is missing. I do not quietly change that failure, because something may rely on it.

There is a mismatch case. ActiveThing is public, so doActive could run before Start has filled `otherCorrectPos`, or after someone has resized the array. The loop in doActive therefore runs only while the index is inside both arrays and only when `otherCorrectPos` is not null. Without that, it could index out of range. Running early already gives the main target a zero `correctPos` today, and I leave that as it is.

For DISACTIVE mode the extension is simple. After the existing null-checked `thing2control.SetActive(false)`, each non-null listed object is deactivated as well. Order does not matter, because nothing reads the objects afterwards.

The effect and the sound stay outside the per-target work. They still run once per doActive, at the world origin as the existing comment says. The single Debug.Log that names `thing2control` also stays as it is. The delay via Invoke, the self-destruction and the double ActiveThing run when both `DestroyMeAfterActive` and `ActiveOnDestroy` are set are all untouched. The listed targets are switched inside the same doActive call as the main one, so they share that behaviour. Both the file header and the comment in Start describe a single target, so I reword them to mention the further targets.

A known sharp edge remains. If the same object is listed twice, or also assigned to `thing2control`, Start shifts it twice and records the already shifted position the second time. After doActive it ends up 5 units off. Deduplicating would add noticeable code for a configuration mistake, so I state in the field comment that each object should be listed once.

Here is a worked example in ACTIVE mode without the fly effect. `thing2control` stands at (0,0,0) and one listed object stands at (2,1,0). Today Start moves the main target to (5,0,0) and hides it, while the listed object stays visible at (2,1,0) because nothing refers to it. After doActive only the main target reappears, back at (0,0,0). With the new behaviour, Start also moves the listed object to (7,1,0) and hides it, and `otherCorrectPos[0]` holds (2,1,0). doActive shows both and puts them back at (0,0,0) and (2,1,0). In DISACTIVE mode, a click with `ActiveOnClick` set hides the main target and the listed object, and both stay where they were.

Tests should cover several cases. In ACTIVE mode, a listed object should be inactive and shifted by exactly (5,0,0) after Start, and active at its original position after doActive without fly. With fly on, an iTween move should be started for each listed object. A null slot in the array should be skipped without an exception. In DISACTIVE mode every listed object should be inactive after triggering. With the array left empty, the existing tests should pass unchanged, which shows the main-target path still behaves as before now that it runs through the helpers.

@@ -3,19 +3,26 @@
  * object's own destruction, or this object losing all its children. The trigger can be delayed,
  * and can spawn an effect, play a sound and destroy this object afterwards. In ACTIVE mode, Start
  * moves the target aside and hides it. doActive then shows it again and moves or flies it back to
- * where it began.
+ * where it began. Besides the main target, further targets can be listed; each of them is shown or
+ * hidden, moved aside and brought back exactly like the main one, while the effect, the sound and
+ * the self destruction still happen only once per trigger.
  */
 using UnityEngine;
 
 public class ActiveOther : MonoBehaviour {
 	
 	public GameObject thing2control;
+	// Further targets handled the same way as thing2control. Empty slots are skipped. List each
+	// object once and do not repeat thing2control here, or it is moved aside twice.
+	public GameObject[] otherThings2control;
 	public enum ACTIVEMODE {ACTIVE,DISACTIVE};
 	public ACTIVEMODE myMode=ACTIVEMODE.DISACTIVE;
 	public bool useFlyEffect=false,ActiveOnStart=false,ActiveOnDestroy=false,ActiveOnClick=false,ActiveIfNoChild=false;
 	public bool usedelay=false;
 	public bool DestroyMeAfterActive=false;
 	Vector3 correctPos;
+	// Start positions of otherThings2control, index for index, recorded in ACTIVE mode only.
+	Vector3[] otherCorrectPos;
 	
 	public float delayTime=0;
 	
@@ -29,12 +36,18 @@
 	
 	void Start () {
 		if(myMode==ACTIVEMODE.ACTIVE){
-			// Only ACTIVE mode records correctPos. The target starts 5 units along +x and hidden,
-			// so doActive can fly it back. DISACTIVE mode leaves the target where it stands.
-			correctPos=thing2control.transform.position;
-			//fly to left
-			thing2control.transform.position=correctPos+new Vector3(5,0,0);
-			thing2control.SetActive(false);	
+			// Only ACTIVE mode records correctPos and otherCorrectPos. Every target starts 5 units
+			// along +x and hidden, so doActive can fly it back. DISACTIVE mode leaves the targets
+			// where they stand.
+			correctPos=moveAsideAndHide(thing2control);
+			if(otherThings2control!=null){
+				otherCorrectPos=new Vector3[otherThings2control.Length];
+				for(int i=0;i<otherThings2control.Length;i++){
+					if(otherThings2control[i]!=null){
+						otherCorrectPos[i]=moveAsideAndHide(otherThings2control[i]);
+					}
+				}
+			}
 		}
 		if(ActiveOnStart){
 			ActiveThing();
@@ -88,16 +101,25 @@
 		
 		Debug.Log("active "+thing2control);
 		if(myMode==ACTIVEMODE.ACTIVE){
-			thing2control.SetActive(true);	
-			if(useFlyEffect){
-				iTween.MoveTo(thing2control,correctPos,1.0f);		
-			}else{
-				thing2control.transform.position=correctPos;	
+			showAndReturn(thing2control,correctPos);
+			if(otherThings2control!=null&&otherCorrectPos!=null){
+				for(int i=0;i<otherThings2control.Length&&i<otherCorrectPos.Length;i++){
+					if(otherThings2control[i]!=null){
+						showAndReturn(otherThings2control[i],otherCorrectPos[i]);
+					}
+				}
 			}
 		}
 		if(myMode==ACTIVEMODE.DISACTIVE){
 			if(thing2control!=null){
 				thing2control.SetActive(false);	
+			}
+			if(otherThings2control!=null){
+				foreach(GameObject other in otherThings2control){
+					if(other!=null){
+						other.SetActive(false);
+					}
+				}
 			}
 			
 		}
@@ -107,6 +129,26 @@
 			// Destroying the object runs OnDestroy, so if ActiveOnDestroy is also set, ActiveThing
 			// runs a second time.
 			Destroy(gameObject);
+		}
+	}
+	
+	// Records where target stands, moves it 5 units along +x and hides it. Returns the recorded
+	// position so doActive can bring the target back there.
+	Vector3 moveAsideAndHide(GameObject target){
+		Vector3 pos=target.transform.position;
+		//fly to left
+		target.transform.position=pos+new Vector3(5,0,0);
+		target.SetActive(false);
+		return pos;
+	}
+	
+	// Shows target again and moves or flies it back to pos.
+	void showAndReturn(GameObject target,Vector3 pos){
+		target.SetActive(true);
+		if(useFlyEffect){
+			iTween.MoveTo(target,pos,1.0f);
+		}else{
+			target.transform.position=pos;
 		}
 	}
 
